A dynamic leverage changed event that arrives without an operation, or is built without one, looks exactly like a genuine create. Code handling the event should be able to tell the two apart, while the reported operation and the data sent stay as they are today.

Operation is an auto-property initialised to ProtoCrudOperation.PROTO_CREATE. Once the object exists, nothing records whether that value was set or is merely the initial one. The member is marked IsRequired, but as far as I know protobuf-net uses that flag when writing and does not reject a message that lacks the field, so a decoded event with field 3 absent simply keeps the initial value. That matters because the repository that consumes these events switches on Operation and adds the leverage in one of its branches, probably the create one.

I want the missing case to be observable without changing what existing readers get. A nullable backing field does this: the getter falls back to PROTO_CREATE, the setter stores whatever it is given, and HasOperation reports whether anything was stored. Making Operation itself nullable would disturb every switch over it, and picking a different default would change how incomplete events are handled today. Throwing on a missing operation is too strict for a message type; the consumer should decide.

Take an event whose operation was never assigned: Operation gives PROTO_CREATE now and still does afterwards, but HasOperation is false. If PROTO_CREATE is assigned explicitly, Operation gives the same value and HasOperation is true. At present these two events cannot be told apart through Operation.

The wire contract keeps number 3, the name and IsRequired, and HasOperation carries no ProtoMember attribute, so it adds no field. One limit deserves a comment: writing an unassigned event still emits the fallback, so whoever reads it back sees an assigned operation. The check is therefore useful before sending or straight after decoding, not after a rewrite. Tests should pin down a fresh event, an explicit PROTO_CREATE, a payload lacking field 3, and that round trip. Existing consumers keep their behaviour until they choose to consult the new property.

@@ -2,6 +2,8 @@
  * Wraps one dynamic leverage object and the ProtoCrudOperation applied to it as a protobuf-net
  * message. The payload tag defaults to the dynamic-leverage-changed constant. Item and Id expose
  * the leverage through the changed-event interface, and Log writes the identifier and the object.
+ * HasOperation tells an operation that was really set from the PROTO_CREATE that Operation falls
+ * back to.
  */
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Interfaces;
@@ -48,7 +50,19 @@
         public ProtoDynamicLeverage Leverage { get; set; }
         
         [global::ProtoBuf.ProtoMember(3, Name = @"operation", IsRequired = true)]
-        public ProtoCrudOperation Operation { get; set; } = ProtoCrudOperation.PROTO_CREATE;
+        public ProtoCrudOperation Operation
+        {
+            get => __pbn__Operation ?? ProtoCrudOperation.PROTO_CREATE;
+            set => __pbn__Operation = value;
+        }
+        private ProtoCrudOperation? __pbn__Operation;
+
+        /// <summary>
+        /// False while Operation only falls back to PROTO_CREATE because neither the decoded
+        /// message nor local code has set it. This is not a wire member: writing the event still
+        /// emits field 3, so whoever reads it back sees an operation that is set.
+        /// </summary>
+        public bool HasOperation => __pbn__Operation != null;
 
         /// <summary>
         /// Listeners that only know IHasPayloadType get the enum as a raw uint.
